Copying or resetting a transform is all-or-nothing today. `CopyTransformValues` always overwrites world position, rotation and scale together. `ResetTransformValues` always clears all three. So a screen that wants to put an object at a spot while keeping its own scale, or that wants only the rotation, has to set the properties by hand. Copying in parent-relative space, which `ResetTransformValues` already offers through its local flag, is also missing for copies.

Callers should be able to choose which parts are copied or reset and, for copies, whether position and rotation are taken locally or in the world. Existing calls must behave exactly as they do now.

Two helpers in this class deal with transforms. `CopyTransformValues(target, source)` assigns `target.position = source.position`, then `target.rotation = source.rotation`, then `target.localScale = source.localScale`. Its comment promises "same world position and rotation, same scale". The extension `ResetTransformValues(this Transform t, bool local)` zeroes either `localPosition`/`localRotation` or `position`/`rotation`, depending on `local`. It then sets `localScale` to `Vector3.one` in both branches. Neither helper lets the caller leave any part alone.

That is where they fall short. Placing a character at a spawn spot is the main use of the copy helper: the main menu copies `playerPositions[...]` onto freshly made characters, and the customization screen copies `characterHolder` onto the preview. In that kind of placement, the marker's scale is often not something the placed object should inherit. A marker might be scaled up in the scene to be easy to see in the editor, and today that scale is forced onto the character. The same goes for reset. Zeroing an object's position under a new parent while keeping the scale it was authored with is not possible with `ResetTransformValues`, because the scale line runs unconditionally.

The copy helper also works only in world space, while the reset helper already takes a `local` flag. Copying a child's parent-relative offset onto another child under a different parent needs `localPosition` and `localRotation`. Callers have to do that themselves today.

I want one small vocabulary for "which parts" that both helpers share. A flags enum nested in the class does this cleanly: `None`, `Position`, `Rotation`, `Scale` as bits 1, 2 and 4, plus `All` as their union. Callers write `StaticUtilities.TransformParts.Position | StaticUtilities.TransformParts.Rotation`, and each helper tests a bit with `(parts & TransformParts.X) != 0`. I considered three separate bools, but calls like `Copy(a, b, true, false, true, false)` are unreadable. The class already has a bool-heavy signature in `ResetTransformValues`, and stacking more bools onto it would make that worse. The enum also leaves the door open to mixing parts without a growing set of overloads.

For the copy helper, the new four-argument form takes the parts and a `local` flag. With `local` set, position and rotation come from and go to `localPosition` and `localRotation`. Otherwise they use `position` and `rotation`, as now. Scale stays `localScale` in both modes. Unity has no settable world scale, only the read-only `lossyScale`, and the current code already copies `localScale`. Computing a compensating local scale from the parents' lossy scales would change what existing callers get and would be wrong under skewed hierarchies. I keep scale local and say so in the comment.

The existing two-argument `CopyTransformValues(target, source)` stays with the same name and signature. Its body becomes a call to the new form with `TransformParts.All` and `local` false. The new form applies position, then rotation, then scale, in that order and under those flags. So the three assignments happen exactly as before, in the same order and in world space. The first comment, "same world position and rotation, same scale", therefore stays true, and every current call site compiles and behaves identically. Assignment order matters only in theory here, since setting world position and world rotation are independent of each other. I still keep the order so nothing observable shifts.

For the reset helper I do the same. `ResetTransformValues(this Transform t, bool local)` keeps its signature and forwards to a new `ResetTransformValues(this Transform t, bool local, TransformParts parts)`. The new overload zeroes position and sets identity rotation in the chosen space when those bits are set, and sets unit `localScale` when the scale bit is set. With `All` it performs the same three assignments as today, in the same order, for either value of `local`. The `local` flag stays before the parts argument, so the two overloads read alike. Extension-method calls such as `t.ResetTransformValues(true)` still resolve to the two-argument form, because the three-argument form has no default for `parts`.

I deliberately give `parts` no optional default value. An optional parameter would let me skip the forwarding overloads, but it would change the signature the rest of the program compiles against. It would also make the bool-then-enum order of the reset overload awkward to call positionally. Two explicit overloads per helper keep old calls byte-for-byte the same.

Here is a world-space example. Take a source at world (2, 0, 5), rotated 90 degrees about Y, with `localScale` (1, 1, 1), and a target with `localScale` (2, 2, 2). Today `CopyTransformValues(target, source)` leaves the target at (2, 0, 5), rotated 90 degrees, with scale (1, 1, 1). With the new call using `Position | Rotation` and `local` false, the target ends at (2, 0, 5), rotated 90 degrees, and keeps scale (2, 2, 2). With `Rotation` alone, only the rotation changes.

Here is a local-space example. The source sits under a parent at world (10, 0, 0) with `localPosition` (0, 1, 0), so its world position is (10, 1, 0). The target sits under an unrotated, unscaled parent at (-5, 0, 0). Copying in world space puts the target at world (10, 1, 0), which is local (15, 1, 0). Copying with `local` true gives the target `localPosition` (0, 1, 0), so world (-5, 1, 0). That is the "same offset under my own parent" result the world copy cannot produce.

A few edge cases follow. `TransformParts.None` makes both helpers do nothing, which is harmless and occasionally handy when the parts come from configuration. Bits outside the three defined ones are simply ignored, because each test looks only at its own bit. A target and source with no parents behave the same in local and world mode, since their local values are their world values. I add no null checks. The current helpers have none, and callers already pass live transforms.

I also adjust the class summary so it mentions that transform copies and resets can be whole or partial. I add doc comments to the new overloads that spell out the space and scale rules, so the reader does not have to guess what `local` means for scale.

A test should pin down four things. First, the two-argument copy and the two-argument reset give the same position, rotation and scale as before for both parented and unparented targets. Second, each single flag changes only its own property and leaves the other two exactly as they were. Third, `local` true copies `localPosition` and `localRotation` under differently placed parents, using the offsets from the example above. Fourth, `Scale` alone in a reset leaves position and rotation untouched in both spaces.

@@ -9,10 +9,24 @@
 /// <summary>
 /// Small helpers shared by the screens: activating an object through one of its components,
 /// appending arrays to lists, copying a component from a blueprint, shuffled spot indices and
-/// transform copies.
+/// transform copies and resets, whole or in part.
 /// </summary>
 public static class StaticUtilities
 {
+	/// <summary>
+	/// The parts of a transform that CopyTransformValues and ResetTransformValues touch; combine
+	/// them with | to pick more than one.
+	/// </summary>
+	[Flags]
+	public enum TransformParts
+	{
+		None = 0,
+		Position = 1,
+		Rotation = 2,
+		Scale = 4,
+		All = Position | Rotation | Scale
+	}
+
 	public static void SetGameObjectActive(Component component, bool active)
 	{
 		component.gameObject.SetActive(active);
@@ -112,9 +126,32 @@
 	/// </summary>
 	public static void CopyTransformValues(Transform target, Transform source)
 	{
-		target.position = source.position;
-		target.rotation = source.rotation;
-		target.localScale = source.localScale;
+		CopyTransformValues(target, source, TransformParts.All, false);
+	}
+
+	/// <summary>
+	/// Copies only the chosen parts of source onto target. With local set, position and rotation
+	/// are taken relative to each object's parent; otherwise they are taken in the world. Scale
+	/// is always the local scale, as a transform has no settable world scale.
+	/// </summary>
+	public static void CopyTransformValues(Transform target, Transform source, TransformParts parts, bool local)
+	{
+		if ((parts & TransformParts.Position) != 0)
+		{
+			if (local)
+				target.localPosition = source.localPosition;
+			else
+				target.position = source.position;
+		}
+		if ((parts & TransformParts.Rotation) != 0)
+		{
+			if (local)
+				target.localRotation = source.localRotation;
+			else
+				target.rotation = source.rotation;
+		}
+		if ((parts & TransformParts.Scale) != 0)
+			target.localScale = source.localScale;
 	}
 
 	/// <summary>
@@ -122,16 +159,30 @@
 	/// </summary>
 	public static void ResetTransformValues(this Transform t, bool local)
 	{
-		if (local)
+		ResetTransformValues(t, local, TransformParts.All);
+	}
+
+	/// <summary>
+	/// Resets only the chosen parts: zero position, identity rotation, unit scale. Position and
+	/// rotation are reset locally (relative to the parent) or in the world; scale is always local.
+	/// </summary>
+	public static void ResetTransformValues(this Transform t, bool local, TransformParts parts)
+	{
+		if ((parts & TransformParts.Position) != 0)
 		{
-			t.localPosition = Vector3.zero;
-			t.localRotation = Quaternion.identity;
+			if (local)
+				t.localPosition = Vector3.zero;
+			else
+				t.position = Vector3.zero;
 		}
-		else
+		if ((parts & TransformParts.Rotation) != 0)
 		{
-			t.position = Vector3.zero;
-			t.rotation = Quaternion.identity;
+			if (local)
+				t.localRotation = Quaternion.identity;
+			else
+				t.rotation = Quaternion.identity;
 		}
-		t.localScale = Vector3.one;
+		if ((parts & TransformParts.Scale) != 0)
+			t.localScale = Vector3.one;
 	}
 }
